When face detection fails, the face-detection call still reports whatever crop rectangle, face rectangle and "does not fit" flag the processor happened to hold. Callers that follow the crop, such as live-view face tracking, can then jump to geometry from a detection that never succeeded. A detector that reports success with a zero-sized face rectangle also produces a "found" result that cannot be cropped around. A failed or degenerate detection should come back as not found, with no crop, face or not-fit information. A real detection should be reported exactly as it is today.

Today DetectFace builds an ImageProcessor for the image and derives the state from processor.NotFound alone. It then copies NotFit, CropRectangle and FaceRectangle into the result without any condition. So when nothing is found, the result is labelled NotFound but still carries whatever rectangles and flag the processor exposed at that moment. None of that means anything after a failed detection. The existing comment even stresses that NotFit is independent of the state. That is right for a found face, but it also lets a not-found result say "does not fit".

This matters because callers use the Crop of the result directly. The live-view processing tests take service.DetectFace(face).Crop, and a detection processor wraps this service with a tracking speed. A tracker fed a leftover crop on a frame where the face is lost can jump to a rectangle that has nothing to do with the current frame. The right signal is a result with no geometry, which the tracker can recognise as "no face".

There is a second weak spot. NotFound being false does not guarantee a usable face. If the algorithm reports success with a face rectangle whose width or height is zero or negative, DetectFace still says Found. A crop built around such a face is meaningless. I want that case treated like a failed detection too. Width and Height exist on the rectangle types in System.Drawing, so the check works whether FaceRectangle is integer-based or floating-point.

I could keep assigning every field and blank the rectangles afterwards in the not-found branch. That would force me to name the rectangle types and their empty values in this file. Instead, I start from a fresh FaceDetectionResult with State explicitly set to NotFound, and leave early while still inside the using block. Crop, Face and NotFit then keep the defaults of a new result, which are probably the empty rectangles and false. The processor is still disposed, because returning from inside using runs Dispose. The decision "is this a real face" goes into a small private static helper next to CreateAlgorythm. DetectFace then reads as "if not found, return the empty result; otherwise copy everything".

For a real detection nothing changes. When NotFound is false and the face rectangle has positive width and height, State is Found, and NotFit, Crop and Face are copied from the processor exactly as before. A found face that does not fit still reports NotFit as true with its crop. ProcessImage, Configure and ResetSettings are not touched. The instant processing path has its own handling inside ImageProcessor.

Two examples. First, the processor reports NotFound true and NotFit true. Today the result is NotFound, with NotFit true and the processor's crop and face copied in. With the new lines it is NotFound, with NotFit false and Crop and Face left at the defaults of a new FaceDetectionResult. Second, NotFound is false but FaceRectangle has Width 0. Today that yields Found with a zero-width face. Now it yields NotFound with no geometry. A face with NotFound false and Width 120, Height 160 gives Found with the same values as today.

The comments need updating. The one inside DetectFace claims NotFound alone decides the state, which becomes false. The file header says detection results are copied into a FaceDetectionResult, which is now only true for a found face. I also need to check that the live-view tracking handles a NotFound result by looking at State rather than assuming Crop is always meaningful. It probably does, since it already has to cope with NotFound today.

A test should pin down both sides. For an image with a face, DetectFace returns Found with a non-empty Crop containing Face, as the existing tests expect. For an image without a face, such as a blank bitmap, DetectFace returns NotFound, NotFit false, and Crop and Face equal to those of a freshly constructed FaceDetectionResult.

@@ -2,7 +2,8 @@
  * Exposes the face-based image processor as a service. Every operation builds a fresh
  * IDImageProcessing algorithm and hands it to ImageProcessor. The operations are configuring it,
  * processing an image in one step, and building a processor whose detection results are copied
- * into a FaceDetectionResult.
+ * into a FaceDetectionResult. Only a found face carries crop, face and not-fit information; a
+ * failed or degenerate detection comes back as a bare NotFound result.
  */
 using System.Drawing;
 using Mars.Common.Processing;
@@ -41,14 +42,18 @@
 
         public FaceDetectionResult DetectFace(Bitmap image)
         {
-            var res = new FaceDetectionResult();
+            var res = new FaceDetectionResult { State = FaceDetectionState.NotFound };
             // All results are copied out while the processor is alive, because it is disposed when
             // the block ends.
             using (var processor = new ImageProcessor(image, CreateAlgorythm()))
             {
-                // NotFound alone decides the state; NotFit is reported separately, so a found face
-                // may still not fit.
-                res.State = processor.NotFound ? FaceDetectionState.NotFound : FaceDetectionState.Found;
+                // Only a found face carries geometry: when nothing usable is found, NotFit, Crop and
+                // Face keep the defaults of a fresh result, so callers never follow rectangles left
+                // over from a failed detection. NotFit is reported separately, so a found face may
+                // still not fit.
+                if (!IsFaceFound(processor))
+                    return res;
+                res.State = FaceDetectionState.Found;
                 res.NotFit = processor.NotFit;
                 res.Crop = processor.CropRectangle;
                 res.Face = processor.FaceRectangle;
@@ -61,6 +66,16 @@
             return new IDImageProcessing();
         }
 
+        private static bool IsFaceFound(ImageProcessor processor)
+        {
+            // A detection that reports success with a degenerate face rectangle cannot be cropped
+            // around, so it counts as not found.
+            if (processor.NotFound)
+                return false;
+            var face = processor.FaceRectangle;
+            return face.Width > 0 && face.Height > 0;
+        }
+
         public override string ToString()
         {
             return Properties.Resources.IDImageProcessing_Description;
